When the terminal finishes a transaction, the proxy turns every code in the result into a declared enum value. If the card holder auth method, card data input method, card holder auth entity or auth mode holds a code the proxy does not know, the whole result is thrown away. The POS then only gets a "Błąd proxy" progress message, even when the payment itself was approved. I want an opt-in option, named `TolerateUnknownCardCodes`, so these four informational codes can read as UNDEFINIED instead. The real native value should stay available, and the result should still be delivered. Default behaviour stays strict.

PayAppInternalTrxEnd is the native callback that builds the managed PAYAPP_TRXEND. It copies the native structure and converts each coded field through EnumCast. EnumCast checks Enum.IsDefined and throws for anything the target enum does not declare. The throw happens inside the object initializer for trx_details, so the struct is never assigned. The catch block then reports the exception as ProcessInfo(POS_APPS.PAYOPT, -1, "Błąd proxy: " + message), and PayAppTrxEnd is never raised. The code's own comments already state this: an undeclared native code stops the whole result from being delivered.

Strictness makes sense for trx_status and trx_type. The status decides whether a payment counts as approved, and the type says which operation the result belongs to. Guessing either would be worse than dropping the result.

The four card descriptors are different. card_holder_auth_method, card_holder_input_method, card_holder_auth_entity and auth_mode describe how the card was read and verified. They are receipt-level information. Each of their enums declares a handful of values plus UNDEFINIED = -1. A terminal firmware that reports a new entry mode or an authentication method the enum does not list would make an approved sale disappear from the POS's point of view. The caller probably registers a handler on PayAppTrxEnd and keeps the status and details it receives there. Without that call, it has no record that the customer paid, and that is the real risk here.

I do not want to change the default, because a caller may rely on the strict behaviour as a sanity check. So the tolerance becomes a public auto-property, TolerateUnknownCardCodes, on PosBridge. It is false by default. It is a plain property rather than a new constructor parameter, so the existing six-argument constructor call keeps compiling untouched. It can also be switched at any time before a transaction starts.

The conversion itself goes into a small private generic, CardCodeCast<T>(int val, T fallback). When the option is set and the value is not defined in T, it returns the fallback. Otherwise it defers to EnumCast, which keeps the exact exception text and behaviour of the strict path. Only the four card fields in the initializer switch from EnumCast to CardCodeCast, each with its own UNDEFINIED member as fallback. trx_status and trx_type keep calling EnumCast directly.

I considered a few alternatives. One was making EnumCast itself lenient, or letting it take a flag. That would quietly extend the tolerance to the status and type, which is exactly what I want to avoid. Another was catching the exception per field, which would be noisier and would also hide unrelated failures.

Mapping to UNDEFINIED alone would lose information, since nobody could tell later which code the terminal actually sent. So PAYAPP_TRXEND gets four plain int fields: card_holder_auth_method_code, card_holder_input_method_code, card_holder_auth_entity_code and auth_mode_code. They hold the native values exactly as received, filled in the same initializer whether or not the option is on. They are new public fields on a struct. Existing code that reads the struct or uses positional access does not break. A default-constructed struct simply has zeros there.

ToString should show the raw value only when it carries information. I leave the existing format string and the additional-data lines exactly as they are. After the tag loop I append one line per field where the enum reads UNDEFINIED but the stored code is not -1. The line reads "unknown <field> code: <value>". A small private static helper inside the struct does the check, so four calls stay short.

For a result built with all known codes, ToString output is byte-for-byte what it is today. The extra lines only appear when the tolerance actually mapped something. A default-constructed struct also gets no extra lines, because its enum fields are 0, not UNDEFINIED.

Several comments become false or incomplete and need mending:

- The doc on the four enum fields in the struct says an undeclared code always stops delivery.
- The comment above CARD_HOLDER_AUTH_METHOD says EnumCast rejects every undeclared value.
- The long comment before the initializer says a field that fails to convert skips delivery. That is still true, but it needs the exception for the card codes.

Each of these gets a sentence naming the option and the *_code fields.

Edge cases. The native value -1 is declared as UNDEFINIED in all four enums, so it converts normally in both modes, and its stored code is -1. ToString therefore does not flag it as unknown. Any other undeclared value passes through CardCodeCast, which relies on the same Enum.IsDefined check that EnumCast uses. The fallback parameter is already of type T, so the fallback path returns the typed constant directly and needs no cast. If t.trx_type or the date is bad, the result is still dropped as before, even with tolerance on. That is intended. If a subscriber's handler throws, the catch still reports it through ProcessInfo as now.

Here is a concrete case: a sale where the native card_holder_input_method is 9, which CARD_DATA_INPUT_METHOD does not declare, and every other field is valid. Today EnumCast throws "Nieprawidłowa wartość [9] przy próbie rzutowania na typ [CARD_DATA_INPUT_METHOD]". The subscriber sees ProcessInfo with phase -1 and that message prefixed by "Błąd proxy: ", and PayAppTrxEnd never fires. With the option off, the new code gives exactly the same outcome. With it on, PayAppTrxEnd fires with the real status. card_holder_input_method is UNDEFINIED and card_holder_input_method_code is 9, and ToString ends with "unknown card_holder_input_method code: 9".

A second case: auth_mode arrives as -1. In both modes it reads AUTH_MODE.UNDEFINIED with auth_mode_code -1, and ToString adds nothing.

Tests should pin down several things:

- With the option off, an undeclared card code still suppresses PayAppTrxEnd and produces the "Błąd proxy" progress message.
- With it on, each of the four fields independently maps to UNDEFINIED, and the raw code is preserved.
- An undeclared trx_status or trx_type still drops the result even with the option on.
- ToString for a fully known result is unchanged, and it gains exactly one extra line per tolerated unknown code.

@@ -27,6 +27,15 @@
         /// </summary>
         private event PBWrapper.FnAppsProcessInfo internal_ProcessInfo;
         private string tid;
+
+        /// <summary>
+        /// When true, a card holder auth method, card data input method, card holder auth entity
+        /// or auth mode code that is not declared in its enum is reported as UNDEFINIED instead of
+        /// dropping the whole transaction result. The native value stays in the matching *_code
+        /// field of PAYAPP_TRXEND. Transaction status and type are always checked strictly.
+        /// Defaults to false, which keeps the strict behaviour.
+        /// </summary>
+        public bool TolerateUnknownCardCodes { get; set; }
 
         public PosBridge(string storage_path, string connection_params, string tid, int transmission_timeout, bool logging_to_file, int report_data_cleaning_depth)
         {
@@ -427,12 +436,22 @@
 
             /// <summary>
             /// Each of these four is set through EnumCast, so an undeclared native code stops the
-            /// whole result from being delivered.
+            /// whole result from being delivered, unless TolerateUnknownCardCodes is set; then an
+            /// undeclared code reads as UNDEFINIED.
             /// </summary>
             public CARD_HOLDER_AUTH_METHOD card_holder_auth_method;
             public CARD_DATA_INPUT_METHOD card_holder_input_method;
             public CARD_HOLDER_AUTH_ENTITY card_holder_auth_entity;
             public AUTH_MODE auth_mode;
+
+            /// <summary>
+            /// Native codes of the four fields above as received from the terminal, kept whether
+            /// or not they match a declared enum value.
+            /// </summary>
+            public int card_holder_auth_method_code;
+            public int card_holder_input_method_code;
+            public int card_holder_auth_entity_code;
+            public int auth_mode_code;
 
             /// <summary>
             /// Dane dodatkowe transakcji EMV
@@ -487,13 +506,27 @@
                     foreach (var i in additional_trx_data)
                         sb.AppendFormat("\t{0,4:x}:\t{1}\n", i.Key, BitConverter.ToString(i.Value).Replace("-", string.Empty));
 
+                // Codes that read as UNDEFINIED although the terminal sent another value are
+                // listed with their native values, so tolerated codes can still be traced.
+                AppendUnknownCode(sb, "card_holder_auth_method", card_holder_auth_method == CARD_HOLDER_AUTH_METHOD.UNDEFINIED, card_holder_auth_method_code);
+                AppendUnknownCode(sb, "card_holder_input_method", card_holder_input_method == CARD_DATA_INPUT_METHOD.UNDEFINIED, card_holder_input_method_code);
+                AppendUnknownCode(sb, "card_holder_auth_entity", card_holder_auth_entity == CARD_HOLDER_AUTH_ENTITY.UNDEFINIED, card_holder_auth_entity_code);
+                AppendUnknownCode(sb, "auth_mode", auth_mode == AUTH_MODE.UNDEFINIED, auth_mode_code);
+
                 return sb.ToString();
             }
+
+            private static void AppendUnknownCode(StringBuilder sb, string name, bool undefined, int code)
+            {
+                if (undefined && code != -1)
+                    sb.AppendFormat("unknown {0} code: {1}\n", name, code);
+            }
         }
 
         /// <summary>
         /// -1 is UNDEFINIED. Other values must match the native codes because EnumCast rejects the
-        /// rest.
+        /// rest, unless TolerateUnknownCardCodes is set; then an undeclared code reads as
+        /// UNDEFINIED and its native value is kept in the matching *_code field.
         /// </summary>
         public enum CARD_HOLDER_AUTH_METHOD
         {
@@ -550,6 +583,17 @@
                 throw new Exception(string.Format("Nieprawidłowa wartość [{0}] przy próbie rzutowania na typ [{1}]", val, typeof(T).Name));
             }
             return (T)(object)val;
+        }
+
+        /// <summary>
+        /// Like EnumCast, but when TolerateUnknownCardCodes is set a value not declared in T gives
+        /// fallback instead of throwing. Used only for the four card description codes.
+        /// </summary>
+        private T CardCodeCast<T>(int val, T fallback)
+        {
+            if (TolerateUnknownCardCodes && !Enum.IsDefined(typeof(T), val))
+                return fallback;
+            return EnumCast<T>(val);
         }
 
         /// <summary>
@@ -590,7 +634,9 @@
                         // An operator code of -1 and a cashback of 0 become null, so a real zero
                         // cashback reads as none. An empty additional data list becomes null. A
                         // field that fails to convert, such as a zero year in the date, throws and
-                        // skips delivery.
+                        // skips delivery. The four card codes are the exception when
+                        // TolerateUnknownCardCodes is set: an undeclared one reads as UNDEFINIED
+                        // and its native value stays in the matching *_code field.
                         trx_details = new PAYAPP_TRXEND
                         {
                             amount = (int)t.amount,
@@ -604,10 +650,14 @@
                             amount_cb = t.amount_cb == 0 ? (int?)null : (int)t.amount_cb,
 
                             card_name = t.card_name,
-                            card_holder_auth_method = EnumCast<CARD_HOLDER_AUTH_METHOD>(t.card_holder_auth_method),
-                            card_holder_input_method = EnumCast<CARD_DATA_INPUT_METHOD>(t.card_holder_input_method),
-                            card_holder_auth_entity = EnumCast<CARD_HOLDER_AUTH_ENTITY>(t.card_holder_auth_entity),
-                            auth_mode = EnumCast<AUTH_MODE>(t.auth_mode),
+                            card_holder_auth_method = CardCodeCast(t.card_holder_auth_method, CARD_HOLDER_AUTH_METHOD.UNDEFINIED),
+                            card_holder_input_method = CardCodeCast(t.card_holder_input_method, CARD_DATA_INPUT_METHOD.UNDEFINIED),
+                            card_holder_auth_entity = CardCodeCast(t.card_holder_auth_entity, CARD_HOLDER_AUTH_ENTITY.UNDEFINIED),
+                            auth_mode = CardCodeCast(t.auth_mode, AUTH_MODE.UNDEFINIED),
+                            card_holder_auth_method_code = t.card_holder_auth_method,
+                            card_holder_input_method_code = t.card_holder_input_method,
+                            card_holder_auth_entity_code = t.card_holder_auth_entity,
+                            auth_mode_code = t.auth_mode,
                             additional_trx_data = l.Count > 0 ? l.ToArray() : null
 
 
